When synonyms are included in the Oracle table list, their rows can describe the wrong object. The created and modified dates on a synonym row are those of the table or view it points to, not the synonym's own. A synonym that points across a database link is also listed as if it stood for a local table, whenever one has the same owner and name. Synonym rows should carry the synonym's own dates, left empty where the dictionary does not expose them. Remote synonyms should not be matched to local objects. Table and view rows must not change.

The loader builds one select list format and uses it for two branches: one for tables and views, and one for synonyms when IncludeSynonyms is set. The format takes the owner, the name and the type as slots, but the two date expressions are written into it as AO.CREATED and AO.LAST_DDL_TIME. In the first branch AO is the object being listed, so that is right. In the synonym branch AO is the target of the synonym, because SynonymJoin ties AO.OBJECT_NAME and AO.OWNER to ASY.TABLE_NAME and ASY.TABLE_OWNER.

The result is a row that mixes two objects. Schema, name and type come from ASY, so they speak of the synonym, while DATE_CREATED and DATE_MODIFIED speak of the table behind it. Take a table APP.ORDERS created on 1 March 2019 and a synonym APP.ORD created for it on 10 June 2023. Today the ORD row reports a creation date of 1 March 2019, four years before the synonym existed. Nothing in the row tells a reader that the date belongs to something else.

The join has a second fault of the same sort. It compares only owner and name and ignores ASY.DB_LINK. Suppose REP.ORDERS_R is a synonym for APP.ORDERS over a database link, and the local database happens to have its own APP.ORDERS. The present condition is satisfied, so ORDERS_R shows up with the local table's dates and, with descriptions on, the local table's comment. The two tables are unrelated apart from their names.

I treat these as one problem, since in both cases a synonym row takes its facts from an object that is not the one it should describe. Correcting only the dates would still leave the remote synonym paired with a local table and its comment. Correcting only the link would leave every ordinary synonym with borrowed dates.

ALL_SYNONYMS has no date columns, so the synonym's own dates have to come from its entry in ALL_OBJECTS. That means reading ALL_OBJECTS a second time in the synonym branch, under its own alias, ASO, matched on the synonym's owner and name with the object type SYNONYM. The existing AO row has to stay as it is, because it is what restricts the list to synonyms whose target is a table or view, and the comments join hangs on it as well.

An inner join to ASO would be simpler, but it carries a risk. The two dictionary views decide separately what a user may see, and a private synonym in another schema can be present in ALL_SYNONYMS without having an accessible row in ALL_OBJECTS. An inner join would then silently drop a synonym that is listed today. I prefer the outer form, with the (+) mark on all three ASO conditions including the type test, so such a synonym keeps its row and has NULL dates. An empty date is honest, and the target's date is not. CommentsJoin already uses the same notation for objects that have no comment.

Those NULLs have to fit the result table. Both date columns are added with only a name and the type System.DateTime, and a column made that way accepts DBNull by default. The code that copies rows into the table is probably indifferent to this, because the description column can already be NULL through its own outer join, but it is worth confirming. I want a short remark beside the date columns so nobody later marks them as required.

For the link, a condition that ASY.DB_LINK is NULL belongs in SynonymJoin, next to the two comparisons it qualifies. With it, ORDERS_R no longer matches the local APP.ORDERS and disappears from the list. That is a visible difference, but a consistent one: a remote synonym with no local namesake already finds no AO row and is absent today. Listing remote synonyms properly would mean querying the other database for the target's type, which is a different feature.

For the format itself, I could give the two dates a slot each. They always come from the same row, though, so one slot holding the alias is enough and rules out a created date from one object beside a modified date from another. The description then moves to the slot after it. The object branch passes AO, which gives AO.CREATED and AO.LAST_DDL_TIME exactly as now, so the SQL for tables and views is the same text as before. The synonym branch passes ASO.

That makes five values for the format, and both branches currently spell them out through a run of local variables. I would rather have one small private helper with named parameters do the formatting. Each branch then has to say which alias supplies its dates, in the same call that says where its owner and name come from. Forgetting that distinction is how the fault arises, so it is worth making it hard to leave out.

With the new query, the ORD row reports 10 June 2023 while the ORDERS row keeps 1 March 2019. The description on a synonym row still comes from the target, and I mean to keep that: the comment explains the data the synonym leads to, and the task speaks only of the dates and the remote match. The extra read of ALL_OBJECTS costs something on a large dictionary, but only when IncludeSynonyms is on.

A test should pin the command text in all four combinations of ShowDescriptions and IncludeSynonyms. Without synonyms the text should match today's exactly. With them, the second half should take its dates from ASO, require a NULL DB_LINK and carry the (+) mark on each ASO condition. Against a live database, three synonyms cover the behaviour: a local one created later than its table, one over a link whose target has a local namesake, and a private one in another schema, which should remain listed even if its dates are empty.

@@ -5,10 +5,12 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Slot 3 is either empty or a leading comma plus the description column. This lets the
+		/// Slot 3 is the alias of the ALL_OBJECTS row that supplies both dates. It must be the row
+		/// of the listed object itself, which for a synonym is not the row of its target.
+		/// Slot 4 is either empty or a leading comma plus the description column. This lets the
 		/// same format serve both column sets.
 		/// </summary>
-		private const string SelectColumns = "  DECODE ({0}, 'PUBLIC', NULL, {0}) TABLE_SCHEMA,  {1} TABLE_NAME,  {2} TABLE_TYPE,  AO.CREATED DATE_CREATED,  AO.LAST_DDL_TIME DATE_MODIFIED  {3}";
+		private const string SelectColumns = "  DECODE ({0}, 'PUBLIC', NULL, {0}) TABLE_SCHEMA,  {1} TABLE_NAME,  {2} TABLE_TYPE,  {3}.CREATED DATE_CREATED,  {3}.LAST_DDL_TIME DATE_MODIFIED  {4}";
 
 		/// <summary>
 		/// Owners whose last three letters are SYS, and the SYSTEM owner, turn TABLE into SYSTEM
@@ -32,9 +34,23 @@
 		/// </summary>
 		private const string CommentsJoin = " AND AO.OWNER = ATC.OWNER (+) AND AO.OBJECT_NAME = ATC.TABLE_NAME (+)";
 
-		private const string SynonymTable = ", ALL_SYNONYMS ASY";
+		/// <summary>
+		/// In the synonym branch AO is the target of the synonym and ASO is the synonym's own
+		/// entry in ALL_OBJECTS.
+		/// </summary>
+		private const string SynonymTable = ", ALL_SYNONYMS ASY, ALL_OBJECTS ASO";
 
-		private const string SynonymJoin = "AND AO.OBJECT_NAME = ASY.TABLE_NAME AND AO.OWNER = ASY.TABLE_OWNER";
+		/// <summary>
+		/// Ties a synonym to its target. A synonym with a DB_LINK points to another database, so a
+		/// local object with the same owner and name is not its target.
+		/// </summary>
+		private const string SynonymJoin = "AND AO.OBJECT_NAME = ASY.TABLE_NAME AND AO.OWNER = ASY.TABLE_OWNER AND ASY.DB_LINK IS NULL";
+
+		/// <summary>
+		/// Ties a synonym to its own ALL_OBJECTS row, which holds its dates. The (+) marks keep a
+		/// synonym that ALL_SYNONYMS shows but ALL_OBJECTS does not, with NULL dates.
+		/// </summary>
+		private const string SynonymObjectJoin = " AND ASY.OWNER = ASO.OWNER (+) AND ASY.SYNONYM_NAME = ASO.OBJECT_NAME (+) AND ASO.OBJECT_TYPE (+) = 'SYNONYM'";
 
 		/// <summary>
 		/// The schema condition in slot 2 follows TABLE_TYPE = {1} with no AND, so it must be empty
@@ -52,12 +68,22 @@
 			this.Table.Columns.Add( MiviTra.Common.ColumnNames.string_66, typeof( string ) );
 			this.Table.Columns.Add( MiviTra.Common.ColumnNames.string_67, typeof( string ) );
 			this.Table.Columns.Add( MiviTra.Common.ColumnNames.string_68, typeof( string ) );
+			// Both dates must accept NULL: a synonym may have no visible row in ALL_OBJECTS.
 			this.Table.Columns.Add( MiviTra.Common.ColumnNames.string_107, typeof( System.DateTime ) );
 			this.Table.Columns.Add( MiviTra.Common.ColumnNames.string_108, typeof( System.DateTime ) );
 			// This must test the same option as Prepare; otherwise the query would return a column
 			// the table lacks, or the reverse.
 			if( this.GetConnection().method_54().method_41( MiviTra.Common.CommonSchemaOptions.ShowDescriptions ) )
 				this.Table.Columns.Add( MiviTra.Common.ColumnNames.string_1, typeof( string ) );
+		}
+
+		/// <summary>
+		/// Fills SelectColumns for one branch of the query. The datesAlias argument names the
+		/// ALL_OBJECTS row of the listed object, from which both dates are read.
+		/// </summary>
+		private static string FormatSelectColumns( string owner, string objectName, string objectType, string datesAlias, string description )
+		{
+			return string.Format( SelectColumns, owner, objectName, objectType, datesAlias, description );
 		}
 
 		internal override void Prepare()
@@ -75,27 +101,21 @@
 				commentsFrom = CommentsTable;
 				commentsWhere = CommentsJoin;
 			}
-			string columnsFormat = SelectColumns;
-			object owner = "AO.OWNER";
-			object objectName = "AO.OBJECT_NAME";
-			object objectType = ObjectTableType;
-			object description = descriptionSelect;
 			// The three description strings start empty, so without ShowDescriptions the select
 			// list ends at DATE_MODIFIED and no comments table is joined.
-			string columns = string.Format( columnsFormat, owner, objectName, objectType, description );
+			string columns = FormatSelectColumns( "AO.OWNER", "AO.OBJECT_NAME", ObjectTableType, "AO", descriptionSelect );
 			string innerQuery = string.Format( BaseQuery, ( object )columns, ( object )commentsFrom, ( object )commentsWhere );
 			if( this.GetConnection().method_54().method_41( MiviTra.Common.CommonSchemaOptions.IncludeSynonyms ) )
 			{
-				string synonymColumnsFormat = SelectColumns;
-				object synonymOwner = "ASY.OWNER";
-				object synonymName = "ASY.SYNONYM_NAME";
-				object synonymType = SynonymTableType;
-				object synonymDescription = descriptionSelect;
-				string synonymColumns = string.Format( synonymColumnsFormat, synonymOwner, synonymName, synonymType, synonymDescription );
-				// The synonym branch keeps the comments join and adds ALL_SYNONYMS. It still reads
-				// ALL_OBJECTS, so a synonym appears only when its target is a table or view that
-				// passes BaseQuery's filters.
-				string synonymQuery = string.Format( BaseQuery, ( object )synonymColumns, ( object )( commentsFrom + SynonymTable ), ( object )( commentsWhere + SynonymJoin ) );
+				// The dates come from ASO, the synonym itself. The description stays that of the
+				// target, since the comments join is made on AO.
+				string synonymColumns = FormatSelectColumns( "ASY.OWNER", "ASY.SYNONYM_NAME", SynonymTableType, "ASO", descriptionSelect );
+				// The synonym branch keeps the comments join and adds ALL_SYNONYMS and a second
+				// ALL_OBJECTS. It still reads the target as AO, so a synonym appears only when its
+				// target is a local table or view that passes BaseQuery's filters.
+				string synonymFrom = commentsFrom + SynonymTable;
+				string synonymWhere = commentsWhere + SynonymJoin + SynonymObjectJoin;
+				string synonymQuery = string.Format( BaseQuery, ( object )synonymColumns, ( object )synonymFrom, ( object )synonymWhere );
 				// UNION removes rows that repeat between the object branch and the synonym branch.
 				innerQuery = string.Format( "{0} UNION {1}", ( object )innerQuery, ( object )synonymQuery );
 			}
